Loading a document from 2003 word-processing XML yields nothing. The reader walks the whole file without complaint, yet the section stays as it was, so files this library itself saves as XML cannot be opened again. Loading should append the body's paragraphs, in order, with their run text, font names and sizes, honouring the file's default font and default paragraph style, and should pick up the latent-style settings. A line break inside a run should start a new paragraph. Headers, footers, comments, deleted text and pictures must not leak into the body. Written output stays unchanged.

ReadXml looks like a reader but loads nothing. It calls Read until the input ends, and for every node, and every attribute of every element, it calls DumpXmlNode. That method appends the prefix, the namespace and the value to a string builder and then ends; nothing is returned or stored. Walking the file therefore has no effect on the section. The caller gets no exception either, which is worse than a refusal, because an empty result looks like an empty document.

WriteXml sits right below and produces a wordDocument root in the 2003 namespace. So the format goes out but never comes back in. The need is for ReadXml to interpret the elements it already visits, at least far enough that text, paragraph structure and basic fonts survive.

Take a body holding one paragraph whose run has rFonts with ascii set to Arial, sz with val 21, and the text Hello. Under the present lines each of those nodes becomes a discarded string and no paragraph is added. With the new reader the section gains one paragraph with one run, Hello, in Arial at 10.5 points, since sz counts half points and 21 halves to 10.5.

I consider loading the XML into a DOM and querying it, but the method receives an XmlReader and these files can carry large embedded binary data. Staying with a forward-only pass fits the signature and keeps memory modest. I also leave DumpXmlNode in place, as it is internal and other code may call it; ReadXml simply stops using it.

A forward-only pass needs one strict convention about position. Each element reader starts on a start tag and leaves the reader on the matching end tag, or on the same node when the element is empty. Then every loop can keep calling Read without losing a sibling. XmlReader.Skip breaks this, because it lands on the node after the element and the next Read would jump over it. So I write a small skip that stops on the end tag by comparing Depth, and the same comparison bounds every nested loop.

Matching has to be by namespace and local name, never by prefix. The prefix w is only a habit, and the auxiliary namespace has its own elements in the same tree. One helper returns the local name for an element in the word-processing namespace and null otherwise, so end tags, text and foreign elements all fall through a switch harmlessly. The namespace string is now needed by the reader, the writer and DumpXmlNode, so it becomes a single constant with the same value, and the root written by WriteXml keeps its name and declarations.

What to descend into matters as much as what to read. In the body, unknown containers such as sections and tables are walked through, so the paragraphs in table cells arrive as ordinary paragraphs in order. sectPr is skipped because headers and footers live inside it and contain paragraphs of their own. Inside a paragraph, pPr is skipped, while hyperlinks and inserted-text wrappers are walked through to reach their runs.

Within a run I am stricter: only direct children that I know are read, and anything else is skipped whole. A comment, a footnote or a picture with a text box can hold complete paragraphs inside a run, and walking into them would splice that text into the sentence. Deleted text uses delText rather than t, so it falls out by the same rule. Run properties follow this too, since a tracked formatting change nests the old properties inside the new ones.

Line breaks need a decision. I cannot tell from the code here how RtfString treats a line feed in its text, and the header comment says ReadText turns plain lines into paragraphs. I follow that and let br and cr finish the current paragraph and begin another. A run with the text one, a br and the text two, with no font settings anywhere, adds no paragraph today; afterwards it gives two paragraphs, both in Times New Roman at 12 points. A page break also becomes only a paragraph boundary. A raw line feed inside t is plain white space, so it turns into a space.

The fallback font deserves consistency. RegisterColors already puts Times New Roman at 12 on a document whose font table is empty, so the reader starts from the same pair, held in shared constants. The file can override it: defaultFonts supplies a name, and the paragraph style marked as default supplies name and size through its rPr. A default style with sz 20 therefore gives 10 points to any run that says nothing itself. The Font constructor is given whole numbers today; it probably takes a float, which the half sizes rely on, and that should be checked at build time.

Latent styles have a direct counterpart in this section. The fields behind \latentstyles hold a count and a locked flag, and the XML element carries both as attributes. Reading them means that a document loaded from XML and saved as RTF writes the latent-style group when the count is positive. That is a visible consequence, but it matches what the field comment already says, once that comment mentions the XML source.

Malformed numbers should not abort a load. A missing or non-numeric sz keeps the inherited size, and a zero is ignored as well, because a font of no height helps nobody. A bad latent-style count leaves the field alone. Badly formed XML still raises XmlException from Read, as it does now. Paragraphs finished before that point stay in the section, because each is added as soon as it is complete.

I keep the scope to text, font name and size. Bold, italic, colours, named styles other than the default, paragraph alignment, page setup and document properties are not restored. Those need setters or constructors on other classes whose exact shape has to be checked first, and guessing at them here would be careless. An empty paragraph is still added, without runs, so blank lines should keep their place.

A test should load the Arial example and check one paragraph, its text and 10.5 points, then the br case for two paragraphs in the fallback font. It should cover a header inside sectPr and a comment inside a run, asserting that neither text appears. Two adjacent runs without white space between them would pin the end-tag convention, and an empty p between two filled ones would pin blank lines. Loading into a section that already has content should show that new paragraphs come after it. Finally, a file using another prefix for the same namespace must load identically.

@@ -3,7 +3,8 @@
  * collections, the document info, and the header settings. ProcessField receives header tokens
  * after the base section has declined them, and fills or replaces those collections. WriteRtf
  * emits them in a fixed order ahead of the body, which the base class writes. WriteXml wraps the
- * info, fonts and body in a 2003 word-processing XML root, and ReadText turns plain lines into
+ * info, fonts and body in a 2003 word-processing XML root, ReadXml takes paragraphs, run text and
+ * run fonts back out of such a root, and ReadText turns plain lines into
  * paragraphs. Clear and ResetState empty the collections in place, and Initial restores the
  * language, version and generator defaults.
  */
@@ -33,6 +34,18 @@
 		/// </summary>
 		const string _defaultGenerator = "C1.Word";
 
+		/// <summary>
+		/// Namespace of the 2003 word-processing XML that WriteXml emits and ReadXml understands.
+		/// </summary>
+		const string _nsWord = "http://schemas.microsoft.com/office/word/2003/wordml";
+
+		/// <summary>
+		/// Font used when nothing names one: ReadXml starts from it, and RegisterColors sets it
+		/// while the font table is empty.
+		/// </summary>
+		const string _defaultFontName = "Times New Roman";
+		const float _defaultFontSize = 12f;
+
 		private DocumentInfo _info;
 		private string _generatorName;
 		private RtfListTable _lists;
@@ -40,7 +53,8 @@
 		private RtfColorCollection _colors;
 		private RtfStyleCollection _styles;
 		/// <summary>
-		/// Latent-style count and locked-default flag read from \latentstyles; the group is written
+		/// Latent-style count and locked-default flag read from \latentstyles, or from the
+		/// latentStyles element when the source is XML; the RTF group is written
 		/// back only while the count is positive.
 		/// </summary>
 		private int _latentstyles;
@@ -536,24 +550,186 @@
 		}
 
 		/// <summary>
-		/// Visits every node and, for elements, each of their attributes, handing each one to
-		/// DumpXmlNode.
+		/// Appends the body paragraphs of a 2003 word-processing XML document, with the text, font
+		/// name and font size of their runs. The default font and the latent-style settings are
+		/// taken from the parts ahead of the body; all other content is ignored.
 		/// </summary>
 		internal override void ReadXml(XmlReader xmlr)
 		{
+			string fontName = _defaultFontName;
+			float fontSize = _defaultFontSize;
 			while (xmlr.Read())
-				if (xmlr.NodeType == XmlNodeType.Element)
+			{
+				switch (GetWordElement(xmlr))
 				{
-					DumpXmlNode(xmlr);
-					while (xmlr.MoveToNextAttribute())
+					case "defaultFonts":
+						{
+							fontName = ReadXmlFontName(xmlr, fontName);
+							break;
+						}
+					case "latentStyles":
+						{
+							ReadXmlLatentStyles(xmlr);
+							break;
+						}
+					case "style":
+						{
+							ReadXmlDefaultStyle(xmlr, ref fontName, ref fontSize);
+							break;
+						}
+					case "body":
+						{
+							ReadXmlBody(xmlr, fontName, fontSize);
+							break;
+						}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like every element reader below, starts on the start tag and leaves the reader on the
+		/// matching end tag, or on the same node if the element is empty. Sections and tables are
+		/// walked through, so paragraphs in cells arrive as ordinary paragraphs.
+		/// </summary>
+		private void ReadXmlBody(XmlReader xmlr, string fontName, float fontSize)
+		{
+			if (xmlr.IsEmptyElement)
+				return;
+			int depth = xmlr.Depth;
+			while (ReadInside(xmlr, depth))
+			{
+				switch (GetWordElement(xmlr))
+				{
+					case "p":
+						{
+							ReadXmlParagraph(xmlr, fontName, fontSize);
+							break;
+						}
+					case "sectPr":
+						{
+							// Headers and footers hold paragraphs that are not body text.
+							SkipXmlElement(xmlr);
+							break;
+						}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds at least one paragraph, even for an empty element. Wrappers such as hyperlinks are
+		/// walked through to reach their runs.
+		/// </summary>
+		private void ReadXmlParagraph(XmlReader xmlr, string fontName, float fontSize)
+		{
+			var par = new RtfParagraph(this);
+			if (!xmlr.IsEmptyElement)
+			{
+				int depth = xmlr.Depth;
+				while (ReadInside(xmlr, depth))
+				{
+					switch (GetWordElement(xmlr))
 					{
-						DumpXmlNode(xmlr);
+						case "pPr":
+							{
+								SkipXmlElement(xmlr);
+								break;
+							}
+						case "r":
+							{
+								par = ReadXmlRun(xmlr, par, fontName, fontSize);
+								break;
+							}
 					}
 				}
-				else
+			}
+			this.Add(par);
+		}
+
+		/// <summary>
+		/// Adds the text of one run to the paragraph. A line break finishes that paragraph and
+		/// starts another, so the paragraph to continue with is returned.
+		/// </summary>
+		private RtfParagraph ReadXmlRun(XmlReader xmlr, RtfParagraph par, string fontName, float fontSize)
+		{
+			if (xmlr.IsEmptyElement)
+				return par;
+			StringBuilder text = new StringBuilder();
+			int depth = xmlr.Depth;
+			while (ReadInside(xmlr, depth))
+			{
+				switch (GetWordElement(xmlr))
 				{
-					DumpXmlNode(xmlr);
+					case "rPr":
+						{
+							ReadXmlRunFont(xmlr, ref fontName, ref fontSize);
+							break;
+						}
+					case "t":
+						{
+							ReadXmlText(xmlr, text);
+							break;
+						}
+					case "tab":
+						{
+							text.Append('\t');
+							break;
+						}
+					case "noBreakHyphen":
+						{
+							text.Append('\u2011');
+							break;
+						}
+					case "softHyphen":
+						{
+							text.Append('\u00AD');
+							break;
+						}
+					case "br":
+					case "cr":
+						{
+							FlushXmlText(par, text, fontName, fontSize);
+							this.Add(par);
+							par = new RtfParagraph(this);
+							break;
+						}
+					default:
+						{
+							// Comments, notes and pictures may hold whole paragraphs of their own.
+							SkipXmlElement(xmlr);
+							break;
+						}
 				}
+			}
+			FlushXmlText(par, text, fontName, fontSize);
+			return par;
+		}
+
+		private static void FlushXmlText(RtfParagraph par, StringBuilder text, string fontName, float fontSize)
+		{
+			if (text.Length == 0)
+				return;
+			par.Add(new RtfString(text.ToString(), new Font(fontName, fontSize)));
+			text.Length = 0;
+		}
+
+		private static void ReadXmlText(XmlReader xmlr, StringBuilder text)
+		{
+			if (xmlr.IsEmptyElement)
+				return;
+			int depth = xmlr.Depth;
+			while (ReadInside(xmlr, depth))
+			{
+				switch (xmlr.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// A raw line feed is only white space here; real breaks are elements.
+						text.Append(xmlr.Value.Replace('\n', ' '));
+						break;
+				}
+			}
 		}
 
 		internal override void WriteXml(XmlWriter xmlw)
@@ -566,11 +742,11 @@
 			xmlw.WriteWhitespace(eol);
 			xmlw.WriteProcessingInstruction("mso-application", "progid=\"Word.Document\"");
 			xmlw.WriteWhitespace(eol);
-			string ns = "http://schemas.microsoft.com/office/word/2003/wordml";
-				xmlw.WriteStartElement("w", "wordDocument", ns);
+			string ns = _nsWord;
+			xmlw.WriteStartElement("w", "wordDocument", ns);
 			string nsx = "http://www.w3.org/2000/xmlns/";
 			string nsAux = "http://schemas.microsoft.com/office/word/2003/auxHint";
-			xmlw.WriteAttributeString("xmlns", "w", nsx, "http://schemas.microsoft.com/office/word/2003/wordml");
+			xmlw.WriteAttributeString("xmlns", "w", nsx, ns);
 			xmlw.WriteAttributeString("xmlns", "v", nsx, "urn:schemas-microsoft-com:vml");
 			xmlw.WriteAttributeString("xmlns", "w10", nsx, "urn:schemas-microsoft-com:office:word");
 			xmlw.WriteAttributeString("xmlns", "s1", nsx, "http://schemas.microsoft.com/schemaLibrary/2003/core");
@@ -619,6 +795,75 @@
 			base.WriteText(writer);
 		}
 
+		private void ReadXmlLatentStyles(XmlReader xmlr)
+		{
+			int count;
+			if (int.TryParse(xmlr.GetAttribute("latentStyleCount", _nsWord), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				_latentstyles = count;
+			_lockeddef = IsWordOn(xmlr, "defLockedState");
+		}
+
+		/// <summary>
+		/// Only the paragraph style marked as default matters, as it supplies the font of runs that
+		/// name none. Any other style leaves both values alone.
+		/// </summary>
+		private static void ReadXmlDefaultStyle(XmlReader xmlr, ref string fontName, ref float fontSize)
+		{
+			if (xmlr.GetAttribute("type", _nsWord) != "paragraph" || !IsWordOn(xmlr, "default"))
+				return;
+			if (xmlr.IsEmptyElement)
+				return;
+			int depth = xmlr.Depth;
+			while (ReadInside(xmlr, depth))
+			{
+				if (GetWordElement(xmlr) == "rPr")
+					ReadXmlRunFont(xmlr, ref fontName, ref fontSize);
+			}
+		}
+
+		/// <summary>
+		/// Reads font name and size from run properties. Sizes are stored in half points, and a
+		/// missing, malformed or zero size keeps the inherited one.
+		/// </summary>
+		private static void ReadXmlRunFont(XmlReader xmlr, ref string fontName, ref float fontSize)
+		{
+			if (xmlr.IsEmptyElement)
+				return;
+			int depth = xmlr.Depth;
+			while (ReadInside(xmlr, depth))
+			{
+				switch (GetWordElement(xmlr))
+				{
+					case "rFonts":
+						{
+							fontName = ReadXmlFontName(xmlr, fontName);
+							break;
+						}
+					case "sz":
+						{
+							int half;
+							if (int.TryParse(xmlr.GetAttribute("val", _nsWord), NumberStyles.None, CultureInfo.InvariantCulture, out half) && half > 0)
+								fontSize = half / 2f;
+							break;
+						}
+					default:
+						{
+							// A tracked formatting change nests the former properties in here.
+							SkipXmlElement(xmlr);
+							break;
+						}
+				}
+			}
+		}
+
+		private static string ReadXmlFontName(XmlReader xmlr, string fontName)
+		{
+			string name = xmlr.GetAttribute("ascii", _nsWord);
+			if (string.IsNullOrEmpty(name))
+				name = xmlr.GetAttribute("h-ansi", _nsWord);
+			return string.IsNullOrEmpty(name) ? fontName : name;
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
@@ -662,13 +907,53 @@
 
 			if (_fonts.Count == 0)
 			{
-				var font = new Font("Times New Roman", 12);
+				var font = new Font(_defaultFontName, _defaultFontSize);
 				doc.SetFont(font, true);
 			}
 		}
 
 		internal static void SkipToken(RtfReader code)
 		{
+		}
+
+		/// <summary>
+		/// Local name of the current node if it is a start tag in the word-processing namespace,
+		/// otherwise null. The prefix plays no part.
+		/// </summary>
+		private static string GetWordElement(XmlReader xmlr)
+		{
+			if (xmlr.NodeType == XmlNodeType.Element && xmlr.NamespaceURI == _nsWord)
+				return xmlr.LocalName;
+			return null;
+		}
+
+		private static bool IsWordOn(XmlReader xmlr, string attribute)
+		{
+			string value = xmlr.GetAttribute(attribute, _nsWord);
+			return value == "on" || value == "true" || value == "1";
+		}
+
+		/// <summary>
+		/// Moves to the next node inside the element that starts at the given depth. Returns false
+		/// on its end tag, so the caller must not use it for an empty element.
+		/// </summary>
+		private static bool ReadInside(XmlReader xmlr, int depth)
+		{
+			return xmlr.Read() && xmlr.Depth > depth;
+		}
+
+		/// <summary>
+		/// Unlike XmlReader.Skip, stops on the end tag, so the next Read gives the following
+		/// sibling. Nodes other than start tags are left as they are.
+		/// </summary>
+		private static void SkipXmlElement(XmlReader xmlr)
+		{
+			if (xmlr.NodeType != XmlNodeType.Element || xmlr.IsEmptyElement)
+				return;
+			int depth = xmlr.Depth;
+			while (ReadInside(xmlr, depth))
+			{
+			}
 		}
 
 		/// <summary>
@@ -685,7 +970,7 @@
 			bind.Append('|').Append(reader.Name);
 			bind.Append('|').Append(reader.Prefix).Append('|');
 			string ns = reader.NamespaceURI;
-			if (!ns.Equals("http://schemas.microsoft.com/office/word/2003/wordml"))
+			if (!ns.Equals(_nsWord))
 				bind.Append(ns);
 			bind.Append('|').Append(reader.Value);
 		}
